On the View/Display panel of the IF monitor spectrum measurement, the meters RBW line key has no help context set, unlike the frequency scan graph key before it. Asking for help on that key should lead to a relevant topic, at least the panel's own.

The panel sets its own HelpContext to 47632 and then calls Initialize, which configures the keys. The frequency scan graph key ends with Position 2 and HelpContext 47642. The meters RBW line key gets its Off element, its boolean parameter and Position 3, and then the code moves on to adding the keys. Nothing there assigns a help context to it, so it keeps whatever the factory instance starts with, probably a default that matches no useful topic. The selection itself is bound correctly; only help is affected.

The obvious repair is a dedicated topic number, but these lines give me none. Picking 47643 because it follows 47642 would be a guess, and a wrong number is worse than a general one because it could open an unrelated page. The panel's topic, 47632, is already in use here and covers the panel this key sits on, so I use it as the fallback. Whether the help set has a specific page for this key still has to be checked; if it does, only the key's assignment has to change.

I want the panel and the key to share one value, so I name it in a private integer constant and use it in both places. Reading the panel's HelpContext back inside Initialize would also depend on the constructor setting it before the call, and a constant avoids that ordering. The constructor's signature stays as it is, so the view container that activates this panel by its type needs no change. The Display key keeps 3440, and I leave the RBW key's position and parameter binding alone.

A test should build the panel with a data dictionary and read the help contexts. Today the panel gives 47632 and the scan graph key 47642, while the RBW key gives only its initial value. Afterwards the first two are the same and the RBW key gives 47632. The test should also pin Position 3 for the RBW key. Since its field is protected, a small derived class in the test is probably the easiest way to reach it.

@@ -24,6 +24,10 @@
 		protected IRotarySoftKeyInfo m_freqScanGraphOn;
 		protected IRotarySoftKeyInfo m_metersRbwLine;
 
+		// Help context of the panel as a whole. A key that has no help topic of its own uses this
+		// one too, so that help on the key still opens a topic about this panel.
+		private const int PanelHelpContext = 47632;
+
 		/// <summary>
 		/// Creates the view/display soft panel.
 		/// </summary>
@@ -35,8 +39,8 @@
 			// one set next.
 			base.Display.HelpContext = 3440;
 
-			// Set help context.
-			HelpContext = 47632;
+			// Set the panel-wide help context.
+			HelpContext = PanelHelpContext;
 
 			Initialize();
 
@@ -76,6 +80,7 @@
 			m_freqScanGraphOn.HelpContext = 47642;
             
 			// meters rbw line
+			// No help topic is known for this key alone, so it shares the panel's help context.
 			m_metersRbwLine.ButtonStyle = RotaryStyle.ToggleVertical;
 			m_metersRbwLine.SetMultilineLabels( Agilent.SA.Application.ResourceCatalog.SoftpanelResources.MetersRBWLines );
 			m_metersRbwLine.AddElement( SoftpanelResources.On, true );
@@ -83,6 +88,7 @@
 			m_metersRbwLine.SelectedBooleanParameter = _dataDictionary.SafeGet< IBooleanParameter >( NameStrings.MetersRBWLine );
 
 			m_metersRbwLine.Position = 3;
+			m_metersRbwLine.HelpContext = PanelHelpContext;
 
 			// Keys are added in the same order as their positions.
 			Add( m_expandMeters );
